Pages can keep showing stale edit controls after an access refresh. What a page may do depends on the organization and the auth service's cached limit as well as on the stored level, yet bindings to CanEdit, IsReadOnly and ReadOnlyMessage are notified only when the stored level itself changes. Switching between two organizations with the same level but different limits therefore leaves buttons and messages showing the previous answer. A refresh should notify bindings whenever one of these values has moved, including as soon as the organization switches, without raising needless notifications when nothing has changed.

The three derived properties get their change notifications from the attributes on the _accessLevel field, so they are announced exactly when the generated AccessLevel setter sees a different value. But CanEdit and its companions do not read that field directly. They go through CurrentAccess, which hands ViewName, _organizationId and AccessLevel to LimitCachedViewAccess on the auth service. The answer has three moving inputs, the organization, the cached limit and the level, and only the last of them produces an event.

RefreshAsync is where this shows. It assigns _organizationId first, which can already change what CurrentAccess returns, and says nothing about it. It then awaits the level and assigns it, and if the level equals the one already stored, the setter does nothing. If the load throws, the organization has still been switched and bindings have not heard of that either.

Take a page on one organization with a stored level of Edit and a limit that leaves it at Edit, so CanEdit is true and a bound button is enabled. The user moves to another organization where the loaded level is again Edit but the cached limit brings it down to None. Under the present lines the setter compares Edit with Edit and raises nothing: CanEdit now returns false, while the button still reflects true. With the new behaviour, the check right after the organization is recorded finds that CanEdit went from true to false and raises CanEdit and IsReadOnly, plus ReadOnlyMessage if its text differs. The opposite direction matters just as much, because there the user is left with disabled controls on a page they may edit.

The cheapest cure would be to raise all three notifications at the end of every refresh. I decide against it because code reacts to these events: MinutesPage has a handler that looks for CanEdit, and view models such as the messaging and expenses ones call RefreshAsync as part of their ordinary work. An unconditional event would run such handlers on each refresh even when nothing is different, and a handler that itself led to a refresh could go round in circles. I would rather remember what was last announced and speak only when it no longer holds.

So the class keeps a small pair, the CanEdit value and the message text, describing what bindings were last told. IsReadOnly needs no slot of its own, since it is the exact complement of CanEdit: one tests for at least Edit, the other for below Edit. Comparing against this stored pair, and not against a reading taken at the start of the refresh, also catches a cached limit that moved between two refreshes. A reading taken at the start would already contain the moved value and so would find no difference.

The attributes on the field stay. Today a change of level raises all three derived notifications even when a derived value happens to be the same, and listeners may rely on that. The toolkit's OnAccessLevelChanged hook therefore only brings the stored pair up to date. When a refresh does bring a new level, the setter announces it as before, and the check that follows finds the pair already current and stays quiet, barring a limit that moves in that very instant. That avoids a second round of events for the same change.

The constructor needs care. With an auth service the level moves from the field's initial Edit to None, so the hook runs; without one, Edit is assigned over Edit and the hook never fires. Left like that, the pair would hold default values and the first refresh would announce a change that never took place. Recording the starting values explicitly covers both cases. It does mean the cached limit is consulted during construction with a null organization, which is the same argument any read of CanEdit before the first refresh passes.

On threading, the first check runs before the await and so on the caller's context, while the second follows ConfigureAwait(false) and may run elsewhere. Level changes already notify from there, so handlers probably cope, but an unchanged level can now produce events at that point too, and the comment has to say so. I update the stored pair before raising anything, so a handler that calls back in sees a settled state. A limit that moves with no refresh following remains unannounced until the next one.

Tests should pin down four cases: equal levels with different limits raise CanEdit and IsReadOnly once; a repeated refresh with nothing moved raises nothing; a changed level raises each derived property once and not twice; and a load that throws after an organization switch still leaves bindings told of the values now in force. A state built without an auth service should stay silent on refresh, since its level is Edit before and after.

@@ -1,6 +1,7 @@
 /*
  * Holds one page's access level as an observable property, so bindings to CanEdit, IsReadOnly and
- * ReadOnlyMessage are notified when it changes. RefreshAsync records the organization and loads
+ * ReadOnlyMessage are notified when it changes. They are also notified when a refresh finds that
+ * their values moved under an unchanged level. RefreshAsync records the organization and loads
  * the level from the auth service; the derived properties then pass that level through the auth
  * service's cached limit for the view and organization. Pages call RequireEdit before a change to
  * warn and refuse.
@@ -32,6 +33,8 @@
         FriendlyName = friendlyName;
         // Without an auth service, full editability is retained.
         AccessLevel = auth is null ? ViewAccessLevel.Edit : ViewAccessLevel.None;
+        // The setter skips an unchanged level, so the starting values are recorded here in any case.
+        _announced = DerivedValues;
     }
 
     public string ViewName { get; }
@@ -44,8 +47,20 @@
     private ViewAccessLevel _accessLevel = ViewAccessLevel.Edit;
 
     /// <summary>
+    /// The values bindings were last told about, kept so that a refresh can tell whether they moved
+    /// without a change of AccessLevel.
+    /// </summary>
+    private (bool CanEdit, string Message) _announced;
+
+    private (bool CanEdit, string Message) DerivedValues => (CanEdit, ReadOnlyMessage);
+
+    // The generated setter notifies the derived properties itself; only the record is updated here.
+    partial void OnAccessLevelChanged(ViewAccessLevel value) => _announced = DerivedValues;
+
+    /// <summary>
     /// Before RefreshAsync the organization id passed here is null; without an auth service the
-    /// stored level is used as is.
+    /// stored level is used as is. The result can move while AccessLevel stays the same, because the
+    /// organization or the cached limit changed; NotifyIfAccessMoved covers that case.
     /// </summary>
     private ViewAccessLevel CurrentAccess => _auth?.LimitCachedViewAccess(ViewName, _organizationId, AccessLevel) ?? AccessLevel;
 
@@ -59,11 +74,35 @@
     public async Task RefreshAsync(string organizationId)
     {
         _organizationId = organizationId;
-        // ConfigureAwait(false) means the assignment and its change notifications may run off the
+        // The limit for the new organization applies at once, also if the load below fails.
+        NotifyIfAccessMoved();
+
+        // ConfigureAwait(false) means the assignment and all notifications after it may run off the
         // caller's synchronization context.
         AccessLevel = _auth is null
             ? ViewAccessLevel.Edit
             : await _auth.GetViewAccessLevelForCurrentUserAsync(ViewName, organizationId).ConfigureAwait(false);
+        NotifyIfAccessMoved();
+    }
+
+    /// <summary>
+    /// Notifies the derived properties whose values differ from those last announced.
+    /// </summary>
+    private void NotifyIfAccessMoved()
+    {
+        var previous = _announced;
+        var current = DerivedValues;
+        // Recorded before raising, so a handler that calls back in sees a settled state.
+        _announced = current;
+
+        if (current.CanEdit != previous.CanEdit)
+        {
+            OnPropertyChanged(nameof(CanEdit));
+            OnPropertyChanged(nameof(IsReadOnly));
+        }
+
+        if (current.Message != previous.Message)
+            OnPropertyChanged(nameof(ReadOnlyMessage));
     }
 
     public bool RequireEdit(OperationStatus? status, string action)
